Once a list of attachments from the server starts downloading, the only way to stop it is to exit the program. Up to eight workers keep draining both queues until they are empty, and every further batch of the same list is still queued. A user who wants to halt a large synchronization, or who is about to change settings, has to quit. We need a way to cancel the list that is running without exiting. A cancelled list must not be recorded in the preferences as fully finished. The next list from the server must start normally.

Today the class has exactly one stop condition. `downloadWorker` loops while `!Program.pleaseExit`, and otherwise returns only when both `primaryListToDownload_useLockForDownloadLists` and `secondaryListToDownload_useLockForDownloadLists` are empty. `NewMetadataRecieved` appends every non-excluded file to one of those queues and tops the workers up to `maxTasks`, which is 8. Nothing outside a program exit can shorten the queues or stop the workers. A list of a few thousand attachments therefore runs to the end once it has started.

The end of a list matters as much as the workers. `GetFilesCallEndedThatsAll` waits for the snapshot of workers and releases the icon state. Unless `Program.pleaseExit` is set, it then writes `unixDateTimeWhenLastGetFilesWasFinishedFully` and `firstFullSynchronizationOfGetFilesWasMade` and saves the preferences. A cancel that only emptied the queues would be wrong. The end call would then claim the list finished fully, and the files that were dropped would probably never be fetched by a later list that builds on that timestamp. A cancelled list has to be treated like the exit case: nothing is recorded.

I add a public `CancelPendingDownloads()` that returns how many queued files it dropped. It takes `listOfTasks_useLock` and checks `iconState`. That field is non-null exactly while a list is between its first `NewMetadataRecieved` and its `GetFilesCallEndedThatsAll`, so it is the natural test for "a list is running". If it is null, the method returns 0 and changes nothing. This matters because a flag left set with no list running would swallow the first batch of the next list. If a list is running, the method sets a new volatile `cancelRequested` flag, switches the icon text to "Cancelling downloads..." and refreshes the icon. It then clears both queues under `lockForDownloadLists`, counting them first.

A flag plus clearing is better than either alone. Clearing alone would let the end call record the list, and later batches of the same list would refill the queues. The flag alone would stop the workers, but queued attachments would stay in the lists and be picked up by the next list's workers. Those items would be stale leftovers of a cancelled list. With both, the queues are empty and the end call knows the list did not finish.

The ordering between the flag and the queues needs care. `CancelPendingDownloads` sets the flag before it takes `lockForDownloadLists`. At the top of its own `lock (lockForDownloadLists)` block, `NewMetadataRecieved` now re-reads `cancelRequested` and returns without queueing. A batch that got into that block before the cancel has its files cleared by the cancel. A batch that gets in after the clear sees the flag, because it was written before the cancel took the lock. No files slip through. The cancel never holds both locks at once, and no other path nests them, so the lock order cannot deadlock.

`NewMetadataRecieved` also checks the flag right after the icon-state block, before the folder-creation loop. A cancelled list then does not create local folders for files it will never download. Returning there also skips the worker top-up at the end of the method, so no new workers start for a cancelled list. The re-check inside the queue lock is still needed for a batch that passed the early check just before the cancel.

In the worker, the loop condition becomes `!Program.pleaseExit && !cancelRequested`. The emptied queues would already end the loop, but the condition makes the intent explicit. A worker that is mid-download still finishes that one file, because `DownloadFile_WhichExistsInDataCache` is not interruptible from here. Up to eight downloads can therefore complete after the cancel. Those workers would then overwrite the "Cancelling downloads..." text with "n of total", so the progress text and icon refresh now run only while the flag is clear. The `Interlocked.Increment(ref counter)` still runs, so the count stays truthful.

In `GetFilesCallEndedThatsAll`, the flag is read and reset inside the same `listOfTasks_useLock` block that releases the icon state and nulls `iconState`. Resetting it there keeps the invariant that the flag can only be set while `iconState` is non-null. The next list's first batch creates a fresh icon state with the flag already clear. The existing early return then becomes `Program.pleaseExit || wasCancelled`, with a debug line for the cancel case.

With that return, a cancelled list also skips `ImapOperations.StartDeletionOfDownloadCacheIfNoScansCurrently()`, just as an exiting one does. I keep it that way rather than splitting the two cases. The next list that does finish will still trigger the deletion, which is probably the safer choice for a cache the dropped files may later be downloaded from. The analytics event and the timing log still fire for a cancelled list, as before, because they run before the return.

One example with the present lines: a list arrives in two batches. After the first, the INBOX queue holds 5 files, the other queue holds 20, and 8 workers are downloading. No cancel exists, so all of them are downloaded. The second batch is queued too. At the end the preferences get the start time of the list, and `firstFullSynchronizationOfGetFilesWasMade` becomes true.

The same list under the new lines, with a cancel at that moment: `CancelPendingDownloads()` returns 25, and both queues are empty. The icon reads "Cancelling downloads...". The 8 in-flight files finish, and the workers return. The second batch logs that it is ignored, creates no folders and starts no workers. `GetFilesCallEndedThatsAll` releases the icon, resets the flag, logs the cancel and returns before touching the preferences. The stored time of the last full list stays at its old value.

A second example: `CancelPendingDownloads()` is called while no list is running. `iconState` is null, so it returns 0 without setting the flag. A list that starts afterwards proceeds exactly as it does today. Calling the cancel twice during one list is also harmless. The second call finds the queues empty and returns 0, the flag is already set, and the icon text is unchanged.

Nothing that callers use today changes shape. `NewMetadataRecieved` and `GetFilesCallEndedThatsAll` keep their signatures, and without a cancel every path behaves as before, including the text of the progress message and the order of the queues. The header comment, the comment on the exit return and the worker's summary all describe the stop conditions. I update each of them to mention the cancel so that none of them becomes false.

A test should pin down four things. A cancel with no running list returns 0, and the next batch is queued normally. A cancel during a list returns the combined queue size and leaves both queues empty. A batch received after the cancel adds nothing and starts no workers. `GetFilesCallEndedThatsAll` after a cancel leaves `unixDateTimeWhenLastGetFilesWasFinishedFully` untouched, while the following list records its own time as usual.

@@ -6,6 +6,8 @@
  * waits for the running workers, drops the shared icon state and, unless the program is exiting,
  * records the finished list in the preferences. The icon state, stopwatch and counters are shared
  * between these calls, so one icon state and one count span every batch until the end call.
+ * CancelPendingDownloads stops the running list without exiting: it empties both queues, later
+ * batches of that list are ignored, and the end call records nothing for it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,11 @@
         volatile int counter;
         volatile int total;
         Welvera.NotifyIcon.WelveraAppIcon.IconState iconState;
+        /// <summary>
+        /// Set by CancelPendingDownloads only while a list is running (iconState not null), and
+        /// reset by GetFilesCallEndedThatsAll together with iconState.
+        /// </summary>
+        volatile bool cancelRequested;
 
         private static readonly log4net.ILog LOGGER = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -77,12 +84,16 @@
             stopwatch.Stop();
             double time = stopwatch.ElapsedMilliseconds;
             LOGGER.Debug("GetFilesCallEndedThatsAll[" + total + " files]: Time : " + time + "ms");
+            bool wasCancelled;
             lock (listOfTasks_useLock)
             {
                 Program.appIcon.ReleaseState(iconState);
                 // Clearing it lets the next batch create a fresh icon state and restart the
                 // stopwatch and counters.
                 iconState = null;
+                // The cancel belongs to this list only; the next list starts uncancelled.
+                wasCancelled = cancelRequested;
+                cancelRequested = false;
             }
 
             try
@@ -90,10 +101,15 @@
                 CSharpAnalytics.AutoMeasurement.Client.TrackEvent("Download Attachments via list from Welvera server finished", "Websocket events", "Count", total);
             }
             catch { }
-            // A list cut off by an exit has not finished: nothing is recorded or saved, so the
-            // preferences file a Change User deleted stays deleted.
-            if (Program.pleaseExit)
-            {
+            // A list cut off by an exit or by CancelPendingDownloads has not finished: nothing is
+            // recorded or saved, so the preferences file a Change User deleted stays deleted and
+            // a cancelled list is not taken as fully synchronized.
+            if (Program.pleaseExit || wasCancelled)
+            {
+                if (wasCancelled)
+                {
+                    LOGGER.Debug("GetFilesCallEndedThatsAll: list was cancelled, nothing recorded");
+                }
                 return;
             }
             // Stores the time the GetFiles call started, not the time it ended.
@@ -129,6 +145,13 @@
             }
 
 
+            // A cancelled list gets no folders, no queued files and no new workers.
+            if (cancelRequested)
+            {
+                LOGGER.Debug("NewMetadataRecieved[" + files.Count + " files]: list cancelled, files ignored");
+                return;
+            }
+
             //Make folders if needed
             for (int i = 0; i < files.Count; i++)
             {
@@ -156,6 +179,13 @@
             }
             lock (lockForDownloadLists)
             {
+                // Checked again under the lock: CancelPendingDownloads sets the flag before it
+                // clears the queues, so a batch arriving after the clear adds nothing.
+                if (cancelRequested)
+                {
+                    LOGGER.Debug("NewMetadataRecieved[" + files.Count + " files]: list cancelled, files ignored");
+                    return;
+                }
                 for (int i = 0; i < files.Count; i++)
                 {
                     // Counts every received file, including those skipped below as excluded.
@@ -205,13 +235,44 @@
         }
 
         /// <summary>
+        /// Stops the list that is being downloaded without exiting the program. Both queues are
+        /// emptied, files already being downloaded still finish, later batches of the same list
+        /// are ignored and GetFilesCallEndedThatsAll does not record the list as finished.
+        /// Returns how many queued files were dropped; when no list is running it returns 0 and
+        /// changes nothing.
+        /// </summary>
+        public int CancelPendingDownloads()
+        {
+            lock (listOfTasks_useLock)
+            {
+                if (iconState == null)
+                {
+                    return 0;
+                }
+                cancelRequested = true;
+                iconState.additionalText_canBeNull = "Cancelling downloads...";
+            }
+            Program.appIcon.UpdateState_oneOfStatesUpdatedSoUpdateIcon();
+
+            int dropped;
+            lock (lockForDownloadLists)
+            {
+                dropped = primaryListToDownload_useLockForDownloadLists.Count + secondaryListToDownload_useLockForDownloadLists.Count;
+                primaryListToDownload_useLockForDownloadLists.Clear();
+                secondaryListToDownload_useLockForDownloadLists.Clear();
+            }
+            LOGGER.Debug("CancelPendingDownloads: " + dropped + " queued files dropped");
+            return dropped;
+        }
+
+        /// <summary>
         /// Takes the head of the INBOX queue, or else of the other queue, under the lock. It
-        /// returns once both are empty or the program is exiting, which ends the worker; a later
-        /// batch starts new ones.
+        /// returns once both are empty, the program is exiting or the list was cancelled, which
+        /// ends the worker; a later batch starts new ones.
         /// </summary>
         private void downloadWorker()
         {
-                while (!Program.pleaseExit)
+                while (!Program.pleaseExit && !cancelRequested)
                 {
                     Attachment attachment = null;
                     lock(lockForDownloadLists) {
@@ -232,8 +293,13 @@
                     attachment.CreateOrRemoveHardLinkInFavoriteFolder();
                     // Shows counter+1 before the increment below, so the first download reads "1
                     // of total".
-                    iconState.additionalText_canBeNull = "Checking for new files and downloading (" + (counter+1) + " of "+total+")";
-                    Program.appIcon.UpdateState_oneOfStatesUpdatedSoUpdateIcon();
+                    // After a cancel the "Cancelling downloads..." text stays up; the file that
+                    // was already in progress is still counted.
+                    if (!cancelRequested)
+                    {
+                        iconState.additionalText_canBeNull = "Checking for new files and downloading (" + (counter+1) + " of "+total+")";
+                        Program.appIcon.UpdateState_oneOfStatesUpdatedSoUpdateIcon();
+                    }
 
                     System.Threading.Interlocked.Increment(ref counter);
 
